On the backup settings screen, refreshing the backup list or taking a manual backup throws away any settings the user has changed but not yet saved. A newly picked folder, toggled checkboxes and an edited backup count all silently return to the stored values, and a later save then stores the old ones again. These two actions should leave unsaved settings in place while still updating the backup status and lists. If nothing has been edited, they should keep showing the latest stored settings. Saving, restoring and reopening the screen should still load everything from stored data.

LoadAsync is the only way this view gets its data, and it makes no distinction between information and input. After GetSettingsAsync returns, it assigns the last backup date, last file and status, which only report, and in the same run it overwrites _selectedBaseFolderPath, the three checkboxes and MaxBackupCountNumeric, which are the user's own input. Both RefreshBackups_Click and ManualBackup_Click call it with no way to say that the input should survive. The comment on _selectedBaseFolderPath even states that a refresh before saving discards a newly picked folder.

The effect is easy to miss because nothing announces it. Suppose the stored count is 20 and the user sets it to 5, then presses refresh to look at the list. Under the present lines MaxBackupCountNumeric.Value is assigned settings.MaksimumYedekSayisi, so it reads 20 again. If the user then saves without looking, 20 is what goes to SaveSettingsAsync. The same happens to a picked folder, where both the field and the text box go back to the stored path.

The simplest cure would be a second method that refreshes only the status and the lists and never touches the settings controls. I decide against that, because today a refresh also brings in settings that have changed in storage since the view was filled, and a user who has edited nothing should still get those. So the view has to know whether there is anything to protect, and the unconditional overwrite becomes conditional on that.

To know that, I keep a small record, EditableSettings, with the five values that SaveSettingsAsync takes: base folder, three flags and count. ReadEditableSettings builds one from the controls, and LoadAsync stores one in _storedSettings right after it fills them. Comparing a fresh reading with that baseline tells me whether the user has changed something. A record gives value equality without extra code, and comparing states avoids change handlers on every control, which would also fire when LoadAsync itself assigns values and would need suppressing.

Taking the baseline from the controls rather than from the settings object is deliberate. If a control adjusts a value as it is assigned, for example a numeric field with limits, the baseline holds the adjusted value and the view does not look edited straight after loading. It also means the saved values and the compared values go through the same rules: an indeterminate checkbox counts as false, an empty count falls back to 20, and the cast drops a fraction. SaveSettings_Click therefore uses ReadEditableSettings as well, and passes the same five arguments in the same order as now.

With the count example, ReadEditableSettings gives 5 while _storedSettings holds 20, so a refresh that asks to keep unsaved settings skips the assignments and the field stays at 5. The status fields are still assigned, since they sit outside the condition. In a second example the user edits nothing, and the stored count becomes 10 behind a view that shows 20. The reading equals the baseline, the fields are filled, and the count shows 10, exactly as under the present lines.

Some edges follow from comparing what would be saved. A count typed as 20.5 over a stored 20 reads as 20 and is not treated as an edit, so a refresh puts 20 back; a save would have sent 20 anyway. An emptied count field over a stored 10 reads as 20, so it differs and is left alone. Picking a folder and then picking the stored one again leaves nothing to protect. When edits are kept, the baseline stays as it was at the last fill, so the controls keep counting as edited until a full load or until the user puts the values back.

Timing matters a little, because the method awaits GetSettingsAsync before it assigns anything. I make the comparison after that await, so a checkbox toggled while the settings are being read is also respected. Before the first fill _storedSettings is null, and then there is nothing to compare against, so the controls are filled as usual.

The new parameter on LoadAsync defaults to false, so only the refresh and manual backup handlers opt in and any other call reloads every field. That suits saving, where the stored values should be shown, and restoring, where the stored data has probably just been replaced. One consequence deserves notice: a manual backup taken with an unsaved folder on screen probably still goes to the stored folder, while the picked one stays displayed. The last backup file field is updated either way, so the real file remains apparent.

A test should change a checkbox and the count, raise the refresh click, and check that both survive while the lists are reloaded; the same for a manual backup. A second one should alter the stored settings with the view unedited and expect a refresh to show them. The existing tests set _selectedBaseFolderPath by reflection, so that field keeps its name and type, and a value put there counts as an edit like a picked folder. The header comment and the comment on the field also have to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Avalonia user control that lets a user with the Yonetici role view and change backup settings,
  * run a manual backup and restore a chosen backup file, all through one BackupService instance.
- * Each action calls the service, then runs LoadAsync to reload every field and list from stored
- * data, then shows a result dialog. Loading happens each time the control joins the visual tree.
+ * Each action calls the service, then runs LoadAsync to reload the view from stored data, then
+ * shows a result dialog. Refreshing and manual backup keep settings edits that are not saved yet;
+ * saving, restoring and joining the visual tree reload every field and list.
  * The base folder path is shared state: it is set from the folder picker and then saved.
  */
 using System;
@@ -27,9 +28,20 @@
     private readonly BackupService _backupService = new();
     /// <summary>
     /// Holds the base folder, not the displayed path with QUATEVEL_Backups appended. LoadAsync
-    /// resets it from stored settings, so a refresh before saving discards a newly picked folder.
+    /// resets it from stored settings, unless it is asked to keep edits that are not saved yet.
     /// </summary>
     private string? _selectedBaseFolderPath;
+    /// <summary>
+    /// The editable settings as LoadAsync last filled them in; null until the first load.
+    /// </summary>
+    private EditableSettings? _storedSettings;
+
+    private sealed record EditableSettings(
+        string? KlasorYolu,
+        bool OtomatikYedeklemeAktifMi,
+        bool AcilistaYedekAl,
+        bool KapanistaYedekAl,
+        int MaksimumYedekSayisi);
 
     /// <summary>
     /// Supplies a placeholder user with id 0 and the Yonetici role, so LoadAsync does not hide the
@@ -48,7 +60,19 @@
         AttachedToVisualTree += async (_, _) => await LoadAsync();
     }
 
-    private async Task LoadAsync()
+    private EditableSettings ReadEditableSettings()
+    {
+        // An indeterminate checkbox counts as false. An empty count field falls back to 20, and
+        // the cast drops any fraction.
+        return new EditableSettings(
+            _selectedBaseFolderPath,
+            AutoBackupCheckBox.IsChecked == true,
+            BackupOnStartupCheckBox.IsChecked == true,
+            BackupOnExitCheckBox.IsChecked == true,
+            (int)(MaxBackupCountNumeric.Value ?? 20));
+    }
+
+    private async Task LoadAsync(bool keepUnsavedSettings = false)
     {
         // Any other role hides the whole control and returns before any service call, leaving the
         // fields and lists unfilled.
@@ -59,19 +83,28 @@
         }
 
         var settings = await _backupService.GetSettingsAsync();
-        _selectedBaseFolderPath = settings.KlasorYolu;
-        // Shows the resolved backup folder, while the stored base path KlasorYolu goes into the
-        // field above.
-        BackupFolderTextBox.Text = settings.YedekKlasoruYolu ?? "-";
+        // Compared after the await, so an edit made while the settings were read counts as well.
+        var keepEdits = keepUnsavedSettings
+            && _storedSettings is not null
+            && ReadEditableSettings() != _storedSettings;
+        if (!keepEdits)
+        {
+            _selectedBaseFolderPath = settings.KlasorYolu;
+            // Shows the resolved backup folder, while the stored base path KlasorYolu goes into
+            // the field above.
+            BackupFolderTextBox.Text = settings.YedekKlasoruYolu ?? "-";
+            AutoBackupCheckBox.IsChecked = settings.OtomatikYedeklemeAktifMi;
+            BackupOnStartupCheckBox.IsChecked = settings.AcilistaYedekAl;
+            BackupOnExitCheckBox.IsChecked = settings.KapanistaYedekAl;
+            MaxBackupCountNumeric.Value = settings.MaksimumYedekSayisi;
+            _storedSettings = ReadEditableSettings();
+        }
+
         // Converted to local time and formatted with the tr-TR culture as day.month.four-digit
         // year and 24-hour time; a missing value shows "-".
         LastSuccessfulBackupTextBox.Text = settings.SonBasariliYedeklemeTarihi?.ToLocalTime().ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.GetCultureInfo("tr-TR")) ?? "-";
         LastBackupFileTextBox.Text = settings.SonYedekDosyasi ?? "-";
         BackupStatusTextBox.Text = settings.SonDurum;
-        AutoBackupCheckBox.IsChecked = settings.OtomatikYedeklemeAktifMi;
-        BackupOnStartupCheckBox.IsChecked = settings.AcilistaYedekAl;
-        BackupOnExitCheckBox.IsChecked = settings.KapanistaYedekAl;
-        MaxBackupCountNumeric.Value = settings.MaksimumYedekSayisi;
         // New lists are assigned on each load, which drops any selection, so the call at the end
         // disables the restore button again.
         BackupsListBox.ItemsSource = (await _backupService.GetBackupFilesAsync())
@@ -109,14 +142,13 @@
 
     private async void SaveSettings_Click(object? sender, RoutedEventArgs e)
     {
-        // An indeterminate checkbox counts as false. An empty count field falls back to 20, and
-        // the cast drops any fraction.
+        var edited = ReadEditableSettings();
         await _backupService.SaveSettingsAsync(
-            _selectedBaseFolderPath,
-            AutoBackupCheckBox.IsChecked == true,
-            BackupOnStartupCheckBox.IsChecked == true,
-            BackupOnExitCheckBox.IsChecked == true,
-            (int)(MaxBackupCountNumeric.Value ?? 20));
+            edited.KlasorYolu,
+            edited.OtomatikYedeklemeAktifMi,
+            edited.AcilistaYedekAl,
+            edited.KapanistaYedekAl,
+            edited.MaksimumYedekSayisi);
 
         // Reloads before the message so the screen already shows the stored values.
         await LoadAsync();
@@ -128,7 +160,7 @@
         // The result's Success flag picks the dialog title; the service's message is shown
         // unchanged.
         var result = await _backupService.CreateManualBackupAsync(_currentUser);
-        await LoadAsync();
+        await LoadAsync(keepUnsavedSettings: true);
         await ShowMessageAsync(result.Success ? "Bilgi" : "Uyarı", result.Message);
     }
 
@@ -139,7 +171,7 @@
 
     private async void RefreshBackups_Click(object? sender, RoutedEventArgs e)
     {
-        await LoadAsync();
+        await LoadAsync(keepUnsavedSettings: true);
     }
 
     private async void RestoreBackup_Click(object? sender, RoutedEventArgs e)
